The notes pane has a rule for when another note may be added: every note already open must contain real text. The add command ignores that rule, so running it while a blank note is open piles up more blank notes. The pane's answer can also go stale: if the list of notes changes without going through the pane's own commands, CanAddNewNote is not announced again. Make the add command do nothing when the rule says no, and announce CanAddNewNote whenever the list changes. Opening the pane with its first note must keep working as it does today.

CanAddNewNote states the rule clearly: it is true only when every editor has text that, once its RTF is reduced to plain text and trimmed, is not empty. An empty list also gives true. The trouble is that nothing in the add path asks. OnAddNote calls the model's AddNote straight away, then invokes NoteAdded, then announces CanAddNewNote. The rule is published for others to respect, but the presenter that owns it does not hold to it.

That leaves the rule depending entirely on whoever runs AddNoteCommand. A view probably binds the enabled state of its add button to CanAddNewNote, and in that case the button usually protects the command. But AddNoteCommand is built from OnAddNote alone, with no condition given to it, so a key gesture, a second trigger or a button whose state lags behind goes straight through and produces another blank note.

The second half of the problem is the lag itself. CanAddNewNote is announced in three situations: after an add through this presenter, after a remove through it, and when the model raises NoteChanged. NoteEditors is an ObservableCollection owned by the model, so anything that holds the model can change the list without passing through these commands. Unless the model happens to raise NoteChanged for that as well, which still has to be checked, the last announced answer stays in force although the list it describes is gone.

Take two open notes, one holding "Roof" and one whose RTF contains only spaces. CanAddNewNote is false because of the second. Running AddNoteCommand today still calls the model, so a third note opens next to the blank one, NoteAdded fires, and the announcement repeats an answer that was already false. With the check in place the same command leaves the two notes as they are, NoteAdded stays silent, and CanAddNewNote is announced once so that anything displaying it reads false again.

Now take a list with a single blank note, where the answer is false, and let some other code clear the collection directly. The getter would now return true, since there are no editors left to fail the test, but today the presenter reacts to nothing in the collection itself and a bound button may stay disabled. Listening to the collection's CollectionChanged event closes this: the clear raises it, the presenter announces CanAddNewNote, and a reader gets true.

The obvious alternative for the first half is to give the command a can-execute condition. I only know RelayCommand here as something constructed from one handler, and whether it accepts a condition, and how it would signal that the condition has changed, would have to be checked. Even then, a can-execute answer is advice: code that calls Execute without asking gets through unless the command class rechecks. Testing the rule inside OnAddNote holds for every caller and needs nothing new from the command class.

The check must not reach AddFirstNote. Another presenter constructs this one and then calls AddFirstNote to open the pane with a note in it, and that call adds unconditionally today. If the model already carried a blank note, a shared check would silently swallow that call. So the adding itself moves to a private AddNote, which AddFirstNote calls directly, while OnAddNote asks the rule first and then calls the same method. Both routes still invoke NoteAdded and end with the same announcement.

When the command is refused I announce CanAddNewNote rather than just returning. A refusal means that someone believed adding was possible, so the most likely explanation is a display that is out of step, and announcing gives it the chance to correct itself. It is harmless if the display was right, because the getter computes its answer afresh each time it is read.

The collection event fires while the model is still inside its own AddNote or RemoveNoteEditor, assuming those change the collection directly, as they probably do. For that reason I keep the announcement at the end of both the add and the remove, even though it will often be the second one. The model may still be setting up the new editor when the collection reports it, and the closing announcement is the one that describes the finished state. The visible effect is that an ordinary add or remove can now announce CanAddNewNote more than once, with the first one arriving before NoteAdded. Subscribers only reread a property, so the repetition costs another pass over the notes and nothing else.

There is one trap in handling CollectionChanged. ObservableCollection can throw InvalidOperationException if it is modified from inside its own notification while several handlers are attached, and a view showing the list is probably attached too. The handler therefore only announces and never touches the list, and a comment says so for whoever is tempted to extend it. The announcement has one small method, RefreshCanAddNewNote, which serves the model's NoteChanged signal, the collection handler, the refusal, the add and the remove alike.

The subscription is made once, in the constructor, against the collection that the model returns at that moment. This suits a model that keeps one collection for its whole life, which is the normal way to use an ObservableCollection, but it should be confirmed in NotesPaneModel. If the model ever replaced the collection, the handler would remain on the old one, though the announcements tied to the commands and to NoteChanged would still work. On lifetime, the new handler ties the presenter to the model's collection much as the existing handlers already tie it to the model, so I do not see a new kind of leak.

One thing to confirm in the view is when typed text reaches NoteText. If it arrives only after an editor loses focus, a command run by keyboard could be judged against text that is slightly old and be refused once. Any button bound to CanAddNewNote already lives with the same timing, so the command merely becomes consistent with it. I would not loosen the rule to allow for that.

Tests should pin down both halves. With one blank note, executing AddNoteCommand leaves the count at one, does not invoke NoteAdded and does announce CanAddNewNote; with one note reading "Roof" the count becomes two and NoteAdded fires once. AddFirstNote gets its own case with a blank note already present, and must still add. Finally, clearing NoteEditors directly must raise an announcement after which CanAddNewNote reads true. Tests on announcements should require at least one with the right final answer, not an exact number, because the number depends on how the model changes its list.

@@ -1,13 +1,16 @@
 /*
- * Manages a list of note editors. Commands add or remove editors through NotesPaneModel. After
- * each add, each remove and each NoteChanged signal from the model, the presenter announces
- * CanAddNewNote again so the add action is re-evaluated. The constructor also forwards the model's
- * own property changes through OnChange.
+ * Manages a list of note editors. Commands add or remove editors through NotesPaneModel. The add
+ * command holds to CanAddNewNote and adds nothing while a blank note is open; AddFirstNote always
+ * adds. The presenter announces CanAddNewNote again after each add, each refused add and each
+ * remove, on each NoteChanged signal from the model and on each change to the NoteEditors
+ * collection, so the add action is re-evaluated. The constructor also forwards the model's own
+ * property changes through OnChange.
  */
 using System;
 using System.Linq;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Core.MP.Presenter;
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// A public callback field rather than an event; it is invoked after each AddNote, whether
-        /// that was started by AddNoteCommand or by AddFirstNote.
+        /// that was started by AddNoteCommand or by AddFirstNote. An AddNoteCommand that is refused
+        /// because of CanAddNewNote adds nothing and does not invoke it.
         /// </summary>
         public Action NoteAdded;
 
@@ -26,31 +30,59 @@
             : base(model)
         {
             model.OnPropertyChange += OnChange;
-            model.NoteChanged += NoteChanged;
+            model.NoteChanged += RefreshCanAddNewNote;
+
+            // The list belongs to the model and can change without AddNoteCommand or
+            // RemoveNoteCommand being involved, so the collection itself is watched as well.
+            model.NoteEditors.CollectionChanged += OnNoteEditorsChanged;
+
             AddNoteCommand = new RelayCommand(OnAddNote);
             RemoveNoteCommand = new RemoveCommand(OnRemoveNote);
         }
 
-        void NoteChanged()
+        void RefreshCanAddNewNote()
         {
             OnChange("CanAddNewNote");
         }
 
+        void OnNoteEditorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only announces. The list must not be changed from here, because ObservableCollection
+            // can throw InvalidOperationException when it is modified during its own notification.
+            RefreshCanAddNewNote();
+        }
+
         internal void AddFirstNote()
         {
-            // Goes through OnAddNote so that the NoteAdded callback and the CanAddNewNote
+            // Adds whatever CanAddNewNote says, since the caller asks for a note to start with.
+            // Goes through AddNote so that the NoteAdded callback and the CanAddNewNote
             // notification fire just as they do for the command.
-            OnAddNote();
+            AddNote();
         }
 
         void OnAddNote()
+        {
+            if (!CanAddNewNote)
+            {
+                // Whoever ran the command took adding to be possible, so the answer is announced
+                // again to bring a stale display back in step.
+                RefreshCanAddNewNote();
+                return;
+            }
+
+            AddNote();
+        }
+
+        void AddNote()
         {
             _model.AddNote();
 
             if (NoteAdded != null)
                 NoteAdded();
 
-            OnChange("CanAddNewNote");
+            // The collection may already have announced this while the model was still adding.
+            // This announcement describes the finished state.
+            RefreshCanAddNewNote();
         }
 
         void OnRemoveNote([NotNull] object parameter)
@@ -62,7 +94,7 @@
             if (noteEditorModel != null)
             {
                 _model.RemoveNoteEditor(noteEditorModel);
-                OnChange("CanAddNewNote");
+                RefreshCanAddNewNote();
             }
         }
 
@@ -93,6 +125,10 @@
             get { return _model.AddNoteButtonText; }
         }
 
+        /// <summary>
+        /// Tells whether the notes that are open now allow another one. AddNoteCommand does nothing
+        /// while this is false; AddFirstNote does not ask.
+        /// </summary>
         public bool CanAddNewNote
         {
             get
@@ -100,6 +136,7 @@
                 // True only when every editor has non-null text whose RTF, reduced to plain text
                 // and trimmed, is non-empty. With no editors the result is true. Example: one
                 // editor holding "Roof" and another whose RTF contains only spaces gives false.
+                // Computed on every read, so OnAddNote judges the notes as they are at that moment.
                 return NoteEditors.All(noteEditor => noteEditor.NoteText != null && !string.IsNullOrEmpty(RtfParser.PlainTextFromRtf(noteEditor.NoteText).Trim()));
             }
         }
